The match-end tests only follow matches that are won. The exhibition chase succeeds with its first ball, and the challenge is read only once the side is well past its 20 runs. A match that ended wrongly when the chase falls short, or a challenge marked completed too early or simply because its overs ran out, would go unnoticed. Cover a defended exhibition total and a challenge that stays short of its target, and check that the challenge is still open just before the deciding hit. Keep every present check, and keep the match set-up from being repeated per test.

The test that plays an exhibition match and then a challenge match only sees happy endings. In the exhibition, India bats for six dot balls and makes nothing, then Australia hits a six with its first ball, and the test reads ExhibitionMatchComplete. The match ends because the target is passed. The other ordinary way for a one-over match to end, with the chasing side using up its balls and staying behind, is never played there.

The challenge half has the same lean. Its comment says the first challenge asks for 20 runs in 2 overs. The test bowls six dot balls, then four sixes in a row, and only then looks at the status. At that point the score is 24 after ten balls, so the target is passed and two balls are still unused. The status is not read while the target is still ahead.

That leaves two concrete holes. Suppose the completion rule fired at 12 runs instead of 20: the status would become Completed on the second six, stay that way, and the present assertions would pass all the same. Suppose instead the rule marked any challenge as completed once its overs were used up: the test never bowls the twelfth ball, so it would pass again. Both are the kind of mistake a test about reaching the end should catch.

I want three things, then. The existing challenge should be checked at 18 runs, right before the hit that decides it. A separate challenge should use all twelve balls and stop at 18. A separate exhibition match should be defended, so that it ends by balls and not by runs.

The obstacle is set-up. Starting an exhibition takes the mode, the number of overs, loading the Galle stadium, thirty frames and the first innings, and that sequence already stands twice: once for the no-ball test with 10 overs and once here with 1. Starting a challenge takes a similar run of lines. Copying either into new tests would bury the few lines that matter, so I give each sequence a small static helper next to StartGame, which is already how this class shares preparation.

StartExhibition takes the game and the number of overs and goes as far as India's innings, because both present callers begin exactly there. The no-ball test passes 10, and its explanation of the drawn balls and the toss stays as a comment above the call. The order of steps is unchanged, so the state that test starts from should be the same as today.

LoadFirstChallenge stops earlier, after the thirty frames, and returns the challenge. I do not let it start the innings, because the existing test asserts the list of scenes reached between loading and StartInnings. Moving the innings into the helper would put that assertion after more of the game has run. It is a small asymmetry between the two helpers, but it keeps the present check where it is.

The third helper, BowlBalls, bowls a number of balls for the same runs and then lets two frames pass. The present test already does exactly that after each over and after the winning six, so the pause belongs with the bowling. I considered passing a list of runs per ball, but every sequence I need is a count of equal balls, and a count reads better beside a comment that states the score. The helper calls Bowl with the same kinds of value as before, only 0 and 6, so I do not rely on how it treats other scores.

In the existing test the four sixes become three, a check, and one more. After three the score is 18, and the status must not be Completed. After the fourth it is 24, and the two closing assertions stand as they do now. The only difference in how the match is played is two extra frames between the third and fourth six, and two frames already pass at the over's end in the same match, so I expect no side effect.

With the faulty rule at 12 runs from before, the present lines accept the result because they look only at 24. The new lines look at 18, find Completed and fail. With a correct rule, 18 is below 20, so the middle check passes and the fourth six completes the challenge as it does today.

The new challenge test turns the order round: three sixes first, then three dot balls to finish the over, then six more dot balls. I assert the score of 18 after the sixes, so that the test cannot pass merely because the runs were never counted. Then all twelve balls are used and the target is still two runs away, so neither the challenge's status nor the match's GameCompleteType may say completed. I split the dot balls at the over's end on purpose, so that the pause falls there just as it does in the existing match. This test also goes into a challenge straight from the started game, without an exhibition before it.

I would prefer to name the exact status a lost challenge gets. The lines I am working from only use Completed and ChallengeCompleted, and I do not want to guess at another member, so the assertions say what must not be true. That is weaker than naming the outcome, but it still catches the case where running out of overs counts as success.

The defended exhibition has India make 6 from its over and Australia nothing. After Australia's fifth dot ball the match must not be complete; after the sixth it must be ExhibitionMatchComplete. The two readings together tie the end to the last ball. The earlier one assumes that a freshly loaded stadium's manager does not already carry that value. This is probably so, and still has to be checked when the test first runs; if it were otherwise, the present assertion at the end of the exhibition would prove nothing either.

I keep the combined match test as one test and do not split it at the challenge. Its check on the batsmen changing ends once depends on an earlier stadium having been loaded in the same game, as its comment says, and separate tests would lose that. Every assertion it has today stays, with one added between the sixes, and the two new cases stand on their own beside it.

@@ -47,16 +47,42 @@
         return game;
     }
 
+    /// <summary>An exhibition match of the given length in Galle, at the start of India's innings.</summary>
+    static void StartExhibition(GameManager game, int overs)
+    {
+        game.GameMode = GameMode.Exibition;
+        game.numberOfOvers = overs;
+        game.LoadLevel(Privador.GameConsts.Enums.Scenes.InGameStadium_Galle);
+        GameWorld.Frames(30);
+        StartInnings(Nation.India);
+    }
+
+    /// <summary>The menu's Challenges, the first challenge picked (20 runs in 2 overs), and its Play loads a stadium.</summary>
+    static Challenge LoadFirstChallenge(GameManager game)
+    {
+        game.GameMode = GameMode.Challenge;
+        Challenge challenge = ChallengeManager.Instance.challenges[0];
+        ChallengeManager.Instance.currentChallenge = challenge;
+        game.numberOfOvers = challenge.primaryConditions.oversLimit;
+        game.LoadLevel(game.GetRandomStadium());
+        GameWorld.Frames(30);
+        return challenge;
+    }
+
+    /// <summary>Bowls the balls, each hit for the same runs, and lets the match take note of them.</summary>
+    static void BowlBalls(int balls, int runs)
+    {
+        for (int i = 0; i < balls; i++) Bowl(runs);
+        GameWorld.Frames(2);
+    }
+
     [Fact]
     public void TheComputerBowlsTheBallsItsMatchMarkedAsNoBallsEachGivingAnExtraRunAndAFreeHit()
     {
         GameManager game = StartGame();
-        game.GameMode = GameMode.Exibition;
-        game.numberOfOvers = 10;                                    // three balls drawn to be no-balls (repeats drop out)
-        game.LoadLevel(Privador.GameConsts.Enums.Scenes.InGameStadium_Galle);
-        GameWorld.Frames(30);
         // The user won the toss and bats: the toss hands over the sides, and the computer's bowler bowls.
-        StartInnings(Nation.India);
+        // In ten overs three balls are drawn to be no-balls (repeats drop out).
+        StartExhibition(game, 10);
         PlayerManagement players = PlayerManagement.Instance;
         players.EnableBowlerAI(true);
         List<int> marked = new List<int>(((Dictionary<int, bool>)typeof(InGameManager)
@@ -88,40 +114,55 @@
     }
 
     [Fact]
+    public void AnExhibitionMatchWhoseChaseFallsShortEndsWithItsLastBall()
+    {
+        StartExhibition(StartGame(), 1);
+        BowlBalls(1, 6);
+        BowlBalls(5, 0);                                            // the innings is over: 6 runs to defend
+        StartInnings(Nation.Australia);
+        BowlBalls(5, 0);
+        Assert.NotEqual(GameCompleteType.ExhibitionMatchComplete, InGameManager.Instance.GameCompleteType);
+        BowlBalls(1, 0);
+        Assert.Equal(GameCompleteType.ExhibitionMatchComplete, InGameManager.Instance.GameCompleteType);
+    }
+
+    [Fact]
     public void AnExhibitionMatchThenAChallengeMatchEachReachTheirEnd()
     {
         GameManager game = StartGame();
-        game.GameMode = GameMode.Exibition;
-        game.numberOfOvers = 1;
-        game.LoadLevel(Privador.GameConsts.Enums.Scenes.InGameStadium_Galle);
-        GameWorld.Frames(30);
-        StartInnings(Nation.India);
-        for (int i = 0; i < 6; i++) Bowl(0);
-        GameWorld.Frames(2);                                        // the innings is over
+        StartExhibition(game, 1);
+        BowlBalls(6, 0);                                            // the innings is over
         StartInnings(Nation.Australia);
-        Bowl(6);
-        GameWorld.Frames(2);
+        BowlBalls(1, 6);
         Assert.Equal(GameCompleteType.ExhibitionMatchComplete, InGameManager.Instance.GameCompleteType);
 
-        // The menu's Challenges, the first challenge picked (20 runs in 2 overs), and its Play loads a stadium.
-        game.GameMode = GameMode.Challenge;
-        Challenge challenge = ChallengeManager.Instance.challenges[0];
-        ChallengeManager.Instance.currentChallenge = challenge;
-        game.numberOfOvers = challenge.primaryConditions.oversLimit;
-        game.LoadLevel(game.GetRandomStadium());
-        GameWorld.Frames(30);
+        Challenge challenge = LoadFirstChallenge(game);
         Assert.Equal(new[] { "Loading", "InGameStadium_Galle", "Loading", game.SceneToLoad.ToString() }, Program.ScenesReached.GetRange(3, 4));
         StartInnings(Nation.India);
         challenge.StartChallenge();
         SessionManager s = SessionManager.Instance;
         int partner = s.RunnerBatsmanID;
-        for (int i = 0; i < 6; i++) Bowl(0);
-        GameWorld.Frames(2);
+        BowlBalls(6, 0);
         // The batsmen change ends once at the over's end: the first stadium's manager no longer hears the match.
         Assert.Equal(partner, s.ActiveBatsmanID);
-        for (int i = 0; i < 4; i++) Bowl(6);
-        GameWorld.Frames(2);
+        BowlBalls(3, 6);                                            // 18 of the 20 runs
+        Assert.NotEqual(ChallengeStatus.Completed, challenge.challengeStatus);
+        BowlBalls(1, 6);
         Assert.Equal(ChallengeStatus.Completed, challenge.challengeStatus);
         Assert.Equal(GameCompleteType.ChallengeCompleted, InGameManager.Instance.GameCompleteType);
     }
+
+    [Fact]
+    public void AChallengeWhoseOversRunOutBeforeItsTargetIsNotCompleted()
+    {
+        Challenge challenge = LoadFirstChallenge(StartGame());
+        StartInnings(Nation.India);
+        challenge.StartChallenge();
+        BowlBalls(3, 6);
+        Assert.Equal(18, SessionManager.Instance.GetCurrentBattingTeamScore());   // two runs short of the target
+        BowlBalls(3, 0);
+        BowlBalls(6, 0);                                            // both overs are used up
+        Assert.NotEqual(ChallengeStatus.Completed, challenge.challengeStatus);
+        Assert.NotEqual(GameCompleteType.ChallengeCompleted, InGameManager.Instance.GameCompleteType);
+    }
 }
